A card pile on the battle screen looks the same with two cards left as with thirty. Its picture only switches between shown and hidden depending on whether the pile is empty, so a player has to read the number to notice that a deck is about to run out.

Let a designer choose, per pile, a count at or below which the picture and the number change to warning colours. They should return to their usual colours once the pile grows again. Piles where nothing is set up must look exactly as they do today.

The pile display reacts to its object count in two ways today. It writes the number into a label, and it decides whether the image is visible. The comment next to the `data.ObjectCount > 0` test says so directly: only the image's visibility depends on whether the count is zero. Nothing distinguishes a nearly empty pile from a full one, so the sole visual cue arrives when the pile is already gone.

What I need is a second boundary above zero. It has to be chosen per pile, because a deck running low is worth a warning while some other pile with few cards probably is not. `objectPath` is already a serialized field that tells each component which pile it follows, so a serialized `lowCountThreshold` beside it fits the way the component is configured. A constant in the code would force one answer on every pile.

The default matters most for compatibility. Scenes and prefabs that already hold this component have no stored value for the new field, so they take the initializer. I make that zero and treat zero or less as off. With the threshold off, `UpdateCardMount` never reaches the colouring code, so existing piles keep whatever colours they have, including any that something else sets at run time.

For the comparison I use `data.ObjectCount <= lowCountThreshold`, so the number the designer types is itself the first count that warns on the way down. With a threshold of 5, a count of 6 stays normal and 5 is low. An empty pile with the feature on is low too: its image is hidden by the existing rule, but a label that reads 0 should not fall back to its calm colour at the worst moment.

Two examples make the difference concrete. Take a label designed in white and a pile holding 3 objects. Under the present lines the image is shown and the label reads 3 in white, just as it would for 30. With the threshold at 5 and the default warning colours, 3 satisfies the comparison, so the label turns red and the image takes the light red tint. If the pile then grows to 12, the comparison is false and both return to the colours they started with. With the threshold left at 0, both counts look as they do now.

Returning to normal means knowing what normal was. I don't want designers to enter the ordinary colours a second time in this component, where they could drift from what is set on the image and the label. So the component reads those colours itself and keeps them in `normalImageColor` and `normalTextColor`. This has to happen exactly once and before the first tint, otherwise a later refresh could record the warning colour as the normal one; `hasNormalColors` guards that.

The obvious place for the reading would be `Start`, but `UpdateCardMount` is public, and another script could call it before `Start` has run, or while the object is still inactive. In that case the stored colours would be default values, which are fully transparent, and a pile that is not low would vanish. Reading them lazily, from the method that is about to change them, removes any dependence on call order.

I considered swapping in a separate warning object instead of changing colours. That would need extra objects built in every scene that wants the cue, whereas the image and the label are already here and both have a `color` property. I give them separate warning colours because they work differently: the image colour multiplies the picture, so a strong red would drown the artwork, while text needs a saturated colour to stand out. Hence a pale tint for one and plain red for the other, both adjustable.

Either reference may be left unassigned on some piles, so both helper methods check the image and the label separately. A pile with only an image still gets its tint, and one with only a label still gets its colour. That is also why I don't confine the warning to the label, even though the label is the more natural place for it.

No new trigger is needed. The subscription at the end of `Start` already calls `UpdateCardMount` for every event it accepts, and the colour decision sits inside that method, right after the object is looked up. The colours therefore move in the same refresh as the number and the visibility, and a direct call to the public method gets them as well.

A few limits are worth knowing. The warning colour replaces the whole colour, alpha included, so a half-transparent label becomes opaque unless the designer lowers the alpha of the warning colour. If an animation also drives the colour of the same image or label, the two would compete on piles with a threshold; whether any pile does that still has to be checked in the scenes. Setting the threshold back to zero in the inspector during play leaves the last colour in place, which I accept because it is a design-time setting.

A test should pin the boundary and the way back. With a threshold of 5, counts of 6, 5 and 0 should give normal, low and low, and going from 5 to 6 should restore the exact original colours, even after several low refreshes in a row. It should also call `UpdateCardMount` before `Start` with a count above the threshold and find the colours untouched. Finally, a threshold of 0 with a count of 0 must leave both colours alone, since `0 <= 0` would hold if the off check were missing.

@@ -4,7 +4,8 @@
  * process keys, setup completion, battle-scene finish, charge finish and card-draw finish. Each
  * event from these streams triggers one refresh. UpdateCardMount replaces the path's first segment
  * with the controller type that GameEngine reports for it, looks up that object, and shows the
- * image only when the object holds at least one item.
+ * image only when the object holds at least one item. When a low-count threshold is set, the image
+ * and the label also take warning colours while the count is at or below it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,37 @@
     private Text count;
 
     /// <summary>
+    /// Colour of the image while the pile is low. It multiplies the sprite, so a pale tint keeps
+    /// the picture readable.
+    /// </summary>
+    [SerializeField]
+    private Color lowCountImageColor = new Color(1f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// Colour of the count label while the pile is low.
+    /// </summary>
+    [SerializeField]
+    private Color lowCountTextColor = Color.red;
+
+    /// <summary>
     /// Slash-separated path whose first segment is passed to GetControllerType and replaced by the
     /// result's string form, so "X/Rest" becomes "&lt;type of X&gt;/Rest".
     /// </summary>
     [SerializeField]
     private string objectPath;
+
+    /// <summary>
+    /// Highest object count at which the pile is shown in its low-count colours. Zero or less
+    /// turns the warning off and leaves all colours alone.
+    /// </summary>
+    [SerializeField]
+    private int lowCountThreshold = 0;
+
+    // Colours the image and the label had before the first low-count update, so that they can be
+    // restored once the pile grows again.
+    private bool hasNormalColors;
+    private Color normalImageColor;
+    private Color normalTextColor;
 
     private void Start()
     {
@@ -75,6 +102,27 @@
     }
 
     /// <summary>
+    /// Remembers the designed colours once. This is done on demand rather than in Start because
+    /// UpdateCardMount is public and can be called before Start has run.
+    /// </summary>
+    private void KeepNormalColors()
+    {
+        if (hasNormalColors)
+        {
+            return;
+        }
+        if (image != null)
+        {
+            normalImageColor = image.color;
+        }
+        if (count != null)
+        {
+            normalTextColor = count.color;
+        }
+        hasNormalColors = true;
+    }
+
+    /// <summary>
     /// Resolves the pile's owner from the first path segment; draw events are kept only when their
     /// Player field equals this value.
     /// </summary>
@@ -84,6 +132,22 @@
         return SingletonMonoBehaviour<GameEngine>.Instance.GetControllerType(objectPathData[0]).ToString();
     }
 
+    /// <summary>
+    /// Gives the image and the label their low-count colours, or restores their normal ones.
+    /// </summary>
+    private void SetLowCountColors(bool isLow)
+    {
+        KeepNormalColors();
+        if (image != null)
+        {
+            image.color = isLow ? lowCountImageColor : normalImageColor;
+        }
+        if (count != null)
+        {
+            count.color = isLow ? lowCountTextColor : normalTextColor;
+        }
+    }
+
     public void UpdateCardMount()
     {
         var objectPathData = objectPath.Split('/');
@@ -91,6 +155,12 @@
         var judgePath = string.Join("/", objectPathData);
 
         var data = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject(judgePath);
+        // An empty pile counts as low too, so a label reading zero keeps the warning colour.
+        if (lowCountThreshold > 0)
+        {
+            SetLowCountColors(data.ObjectCount <= lowCountThreshold);
+        }
+
         // The count text is written in both branches; only the image's visibility depends on
         // whether the count is zero.
         if (data.ObjectCount > 0)
